When a discrete color guide is given a table of ID hues, any whole ID missing from that table is colored as if there were no table. It gets an ordinary discrete color, which can look much like a hue chosen for a listed ID, so a viewer cannot tell which steps the table covers. Callers should be able to supply, when creating the guide, one hue shared by all IDs the table leaves out. Listed IDs and results that are not valid IDs keep their present colors, and guides created without this choice behave exactly as today.

GetIdRgb makes one decision with two outcomes. If there is a table, the value is a whole number inside the int range, and TryGetValue finds it, the color is HslToRgb with the table's hue, saturation 1 and lightness 0.5. Everything else goes to GetRgb. That second outcome mixes three different situations: no table at all, a result that is not a usable ID, and a perfectly good ID that the table does not mention.

The third situation is the awkward one. Someone who passes a table has picked hues on purpose, yet an ID outside it still receives a discrete color from a palette that knows nothing about those hues. Nothing keeps the two sets apart, so a missing ID may land close to a listed one. The constructor takes only the function and the table, so the caller has no way to say how the leftovers should look.

Take a table with the single entry 4 mapped to hue h. A result of 4.0 gives HslToRgb(h, 1, 0.5) under the present lines. A result of 7.0 passes the whole-number and range tests, fails the lookup, and is handed to GetRgb, which gives the discrete color for 7. With a shared hue u supplied, 4.0 still gives HslToRgb(h, 1, 0.5), while 7.0 gives HslToRgb(u, 1, 0.5). A result of 3.5 fails the Floor comparison before any lookup, so it reaches GetRgb in both cases and gets the no-value green.

I want a nullable hue rather than a switch that sends unlisted IDs to the no-value green. Green already means that the function gave nothing usable, and reusing it would swap one confusion for another. A hue also speaks the same language as the table: it is the same kind of number, passed to the same HslToRgb call with the same saturation and lightness, so no new color type enters the constructor. A caller could imitate this by filling the table with every possible ID, but that requires knowing the IDs in advance, which is exactly what is missing here.

To do this, the combined condition has to come apart. The table and whole-number tests become the outer check, and inside it the listed hue is tried first, then the shared one. If neither applies, control falls through to the same GetRgb call as before. Keeping the range test in front of the cast matters, because the (int) conversion is only meaningful once the value is known to fit.

The setting is named UnlistedIdHue and is fixed at construction, like the function and the table. I keep the two-argument constructor as its own overload that passes null on, instead of giving it an optional parameter, so code already compiled against it keeps working; the one-argument constructor chains through it untouched. The type itself also stays the same, which matters because DictionaryColorGuide checks whether a guide is a FuncDiscreteColorGuide. Since the XML output is null anyway, there is no saved form to extend.

Two edge cases need a clear rule. With a null table, nothing can be called unlisted, so the shared hue has no effect and the discrete colors remain; painting every step one color because a table was omitted would be a poor surprise. An empty table is different: it is a table that lists nothing, so every whole ID in range takes the shared hue. The documentation on the constructor and the property should state the null-table rule, and the comment in GetIdRgb that promises a fallback for any missing key has to be corrected.

A test should pin down the listed ID, the unlisted ID with and without the shared hue, and the values null, NaN and 3.5, which must match GetRgb even when the hue is set. It should also cover the null and empty tables, and a shared hue of 0, since zero is a real choice and must not be mistaken for an absent one.

@@ -1,6 +1,7 @@
 /*
  * Colors a step by calling a supplied function and mapping its result to a discrete color,
- * optionally through a table from integer IDs to hues. Values that are null, not whole, or outside
+ * optionally through a table from integer IDs to hues. IDs that the table does not list keep their
+ * discrete color, or share one hue if the caller supplies it. Values that are null, not whole, or outside
  * the int range get the no-value green. The function cannot be serialized, so the XML output is
  * null.
  */
@@ -19,6 +20,7 @@
     {
         private readonly System.Func<object, double?> f;
         private readonly IReadOnlyDictionary<int, double> idHues;
+        private readonly double? unlistedIdHue;
 
         public FuncDiscreteColorGuide(System.Func<object, double?> valueFunc)
             : this(valueFunc, null)
@@ -26,14 +28,31 @@
         }
 
         public FuncDiscreteColorGuide(System.Func<object, double?> valueFunc, IReadOnlyDictionary<int, double> idHues)
+            : this(valueFunc, idHues, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a guide whose table may leave IDs out. Those IDs all take
+        /// <paramref name="unlistedIdHue"/>, or their discrete color if it is null. Without a
+        /// table the hue has no effect.
+        /// </summary>
+        public FuncDiscreteColorGuide(System.Func<object, double?> valueFunc, IReadOnlyDictionary<int, double> idHues, double? unlistedIdHue)
         {
             this.f = valueFunc;
             this.idHues = idHues;
+            this.unlistedIdHue = unlistedIdHue;
         }
 
         public System.Func<object, double?> ValueFunc => f;
 
         public IReadOnlyDictionary<int, double> IdHues => idHues;
+
+        /// <summary>
+        /// Hue shared by the IDs that <see cref="IdHues"/> does not list, on the same scale as the
+        /// hues in the table. Null leaves those IDs their discrete color. Ignored without a table.
+        /// </summary>
+        public double? UnlistedIdHue => unlistedIdHue;
 
         public static vec3d_t GetRgb(double? value)
         {
@@ -50,13 +69,22 @@
         public vec3d_t GetIdRgb(double? value)
         {
             // A whole value found in the table, such as 4 mapped to hue h, gives the fully
-            // saturated, mid-lightness color of that hue. A missing table or a missing key falls
-            // back to GetRgb.
-            return IdHues is var idHue_ && idHue_ != null
-                && value is double intValue_ && intValue_ == global::System.Math.Floor(intValue_) && intValue_ >= int.MinValue && intValue_ <= int.MaxValue
-                && idHue_.TryGetValue((int)intValue_, out double hue)
-                ? ColorUtil.HslToRgb(hue, 1, 0.5)
-                : GetRgb(value);
+            // saturated, mid-lightness color of that hue. A whole value missing from the table
+            // gets the same kind of color from UnlistedIdHue, if that is set. A missing table, an
+            // unset UnlistedIdHue or a value that is no valid ID falls back to GetRgb.
+            if (IdHues is var idHue_ && idHue_ != null
+                && value is double intValue_ && intValue_ == global::System.Math.Floor(intValue_) && intValue_ >= int.MinValue && intValue_ <= int.MaxValue)
+            {
+                if (idHue_.TryGetValue((int)intValue_, out double hue))
+                {
+                    return ColorUtil.HslToRgb(hue, 1, 0.5);
+                }
+                if (UnlistedIdHue is double unlistedHue)
+                {
+                    return ColorUtil.HslToRgb(unlistedHue, 1, 0.5);
+                }
+            }
+            return GetRgb(value);
         }
 
         /// <summary>
